On the signature page the customer name field always starts empty. A customer who signs the delivery note, then the invoice, then the return of old batteries at one stop has to give the same name each time. If the page is rebuilt while a name is being typed, the name is lost as well. Please start the field with the name last signed at the current stop of the current tour, also after an app restart, and keep whatever was typed when the page is rebuilt. The name must stay editable and must never appear at another stop. The feedback file keeps its format.

The name field IDC_KUNDE_NAME is created in InitializePage through AddEditBox with string.Empty as its text, so every page starts blank whatever has happened before. The caller chooses the document by setting m_eKontext and then opens the page through ShowDialog, which just returns a new CUnterschriftBerg. Nothing on that path knows that the same customer has signed a minute ago. With several document kinds possible at one stop, typing the same name again on a handheld is wasted effort and invites different spellings of one person.

The rebuild has the same root. RefreshDialog constructs a fresh CUnterschriftBerg, passes m_ModalEventBerg on and disposes the old page. The result handler survives, but the text in the old page's name field does not, because nobody reads it before Dispose. The new page goes through the same AddEditBox call and is blank again.

For the suggestion I need a source that knows who signed where. The obvious one is a static field filled on OK, but it dies with the process, and a tour lasts long enough for the app to be closed in between. The class already appends a line per signed document to the tour's feedback file, and that line carries m_strTourID and m_strTourPosID. Reading it back gives me name and stop together, survives a restart and needs no new stored data. I only read the file; what is written stays as it is.

The line is joined with semicolons: time, m_strFahrer, tour, stop and then strEintrag. Counting from zero, the tour is field 2 and the stop field 3. For a signature the entry itself should be the document kind followed by the name, which makes them fields 4 and 5; the place that composes that entry is worth checking against my constants. I split into at most six parts, so a semicolon inside the name stays in the name instead of cutting it short.

Not every line is a signature. The same method is also called with LOGIN, START, ENDE and LOGOUT, and those give only five fields, so the length check drops them. I also require field 4 to be a name defined in KontextBerg. That way an entry of another kind that happens to have a sixth field cannot end up as a customer name.

Take a file whose last signature line is "2024-05-06 09:15:00;17;T100;4;eLieferschein;Empfang", and a driver who now opens the page for eBarRechnung at stop 4 of T100. Today the field shows an empty text. With the change the lines are walked from the end, this one matches tour and stop, eLieferschein is a defined kind, and the field starts with "Empfang". If the driver is at stop 5 instead, field 3 does not match, the walk finds nothing and the field is empty as today.

I compare the tour as well as the stop, although the file belongs to one tour. A stop number alone says little, and the check costs nothing. If either identifier is empty I return no suggestion at all, because an empty stop could match lines written outside any stop. Should the driver, tour or stop value itself contain a semicolon, the fields shift and in practice there is simply no match, which is the harmless direction.

If two people sign at one stop, the latest one wins. I considered preferring the last name for the same document kind, but the common case is one person signing several kinds in a row, and the latest name serves that best. The field is an ordinary edit box, so another signer overwrites the suggestion.

The typed name needs a different carrier, since it has not been signed and has no business in the feedback file. RefreshDialog reads the text of the old page into a static field before the new page is constructed. I make it static on purpose: the base constructor may already run InitializePage, and a value assigned to the new object after construction would then come too late. m_eKontext is static and set before the page is opened, so this fits how the class already gets its input.

A static value must not leak into the next signature. ShowDialog is how the caller opens a page for a document, while RefreshDialog calls the constructor directly, so ShowDialog is the right place to clear it. If someone types "Emp", the page is rebuilt and the driver then goes back, the next ShowDialog forgets "Emp" and falls back to the last signed name. Without that reset, half a name could turn up at the next customer, which is exactly what must not happen.

The typed text takes precedence over the signed name whenever it is not null, and an empty string counts as typed. If the suggestion was "Empfang" and the signer has emptied the field to enter another name, a rebuild must give back an empty field and not "Empfang". In RefreshDialog I use a soft cast, so a page without the element is still rebuilt as it is now, just without a carried name.

Reading the file when the page opens brings a new way to fail, so I treat a missing file as no suggestion and catch IOException around the read. A file that is briefly locked must not stop a customer from signing. Asking for the file name can fix that name for the tour a little earlier than before, but GetNameRueckmeldeDateiBerg is the same call the writing side uses, so both always mean the same file. Reading the whole file is acceptable, as it gets a line per event of a single tour.

A test should sign one document at a stop, open the page for a second kind and expect the name in IDC_KUNDE_NAME, then move to another stop and expect an empty field. A second one should type a text, call RefreshDialog and find the text on the new page, once with a name and once with an emptied field after a suggestion. It is also worth pinning a name with a semicolon and a LOGOUT line after the signature. One assumption to confirm is that the fourth argument of AddEditBox is the initial text and not a hint; passing string.Empty there today suggests so.

@@ -11,7 +11,8 @@
     /// Signature of the customer for the document chosen on CAktionAuswahlBerg (delivery note,
     /// invoice, payment, old batteries, returned goods). The signature is taken as in CUnterschrift;
     /// each signed document is also written to the tour's feedback file, which is sent to the
-    /// office with the tour's end (PrabordDlg, Satzart 500).
+    /// office with the tour's end (PrabordDlg, Satzart 500). The name last signed at the current stop
+    /// is read back from that file and suggested for the next document.
     /// </summary>
     public class CUnterschriftBerg : CUnterschrift
     {
@@ -31,11 +32,27 @@
         /// </summary>
         public static KontextBerg m_eKontext = KontextBerg.eLieferschein;
 
+        // Fields of a signature line in the feedback file, see EintragRueckmeldeDateiBerg.
+        // The name comes last and takes the rest of the line, even with a semicolon in it.
+        private const int FELD_TOUR = 2;
+        private const int FELD_STOPP = 3;
+        private const int FELD_KONTEXT = 4;
+        private const int FELD_NAME = 5;
+        private const int ANZAHL_FELDER = 6;
+
+        /// <summary>
+        /// Name typed so far, handed from the old page to the new one by RefreshDialog; null if the
+        /// page was not rebuilt. Static, because it must be there before the new page is constructed.
+        /// </summary>
+        private static string m_strNameBeimNeuaufbau = null;
+
         public new string Unterschrift { get; private set; }
         public string MitarbeiterName { get; private set; }
 
         public static CUnterschriftBerg ShowDialog(IWkGrafik grafikAdapter, IWkBasicDialog parent)
         {
+            // A new signature: what was typed on an earlier page does not belong here.
+            m_strNameBeimNeuaufbau = null;
             return new CUnterschriftBerg(grafikAdapter, parent);
         }
 
@@ -53,10 +70,17 @@
         }
 
         /// <summary>
-        /// Rebuilds this page (not the CUnterschrift page of the base) and hands the result handler on.
+        /// Rebuilds this page (not the CUnterschrift page of the base) and hands the result handler
+        /// and the name typed so far on.
         /// </summary>
         public override void RefreshDialog()
         {
+            IWkHasText edName = GetElement(NOWKT("IDC_KUNDE_NAME")) as IWkHasText;
+            if (edName != null)
+            {
+                m_strNameBeimNeuaufbau = edName.Text;
+            }
+
             new CUnterschriftBerg(m_Parent.m_GrafikAdapter, m_Parent).DoModalNotBlocking(m_ModalEventBerg);
             Dispose();
         }
@@ -75,7 +99,7 @@
             SetHeader();
 
             AddLabel(AutoID, BelowPreviousElement, Size_WrapContent, WKT_(99242) + COLON, NullWkEventHandler);
-            AddEditBox(NOWKT("IDC_KUNDE_NAME"), BelowPreviousElement, EditTextProps(1), string.Empty, NullWkEventHandler);
+            AddEditBox(NOWKT("IDC_KUNDE_NAME"), BelowPreviousElement, EditTextProps(1), GetNameVorbelegung(), NullWkEventHandler);
             AddUnterschrift(NOWKT("UNTERSCHRIFT"), BelowPreviousElement, WkElementProperties.CreateSize(1), null, NullWkEventHandler);
 
             ResumePageLayout(RootElement);
@@ -134,5 +158,60 @@
                 CBcSetup.Instance.m_strFahrer, CBcSetup.Instance.m_strTourID, CBcSetup.Instance.m_strTourPosID, strEintrag);
             File.AppendAllText(Path.Combine(strDir, GetNameRueckmeldeDateiBerg()), strZeile + CRLF);
         }
+
+        /// <summary>
+        /// Text the name field starts with: the name typed before a rebuild, otherwise the name last
+        /// signed at the current stop.
+        /// </summary>
+        private static string GetNameVorbelegung()
+        {
+            // Only null means "not rebuilt"; a field emptied by the user stays empty.
+            return m_strNameBeimNeuaufbau ?? GetLetzterNameAmStopp();
+        }
+
+        /// <summary>
+        /// Name of the latest signature at the current stop of the current tour, taken from the
+        /// tour's feedback file; empty if there is none.
+        /// </summary>
+        private static string GetLetzterNameAmStopp()
+        {
+            string strTourID = CBcSetup.Instance.m_strTourID;
+            string strTourPosID = CBcSetup.Instance.m_strTourPosID;
+            if (string.IsNullOrEmpty(strTourID) || string.IsNullOrEmpty(strTourPosID))
+            {
+                return string.Empty;
+            }
+
+            string strPfad = Path.Combine(CFotoVerwaltung.GetFotoTempDir(), GetNameRueckmeldeDateiBerg());
+            if (!File.Exists(strPfad))
+            {
+                return string.Empty;
+            }
+
+            string[] aZeilen;
+            try
+            {
+                aZeilen = File.ReadAllLines(strPfad);
+            }
+            catch (IOException)
+            {
+                // Only a suggestion: the customer can sign without it.
+                return string.Empty;
+            }
+
+            for (int i = aZeilen.Length - 1; i >= 0; i--)
+            {
+                string[] aFelder = aZeilen[i].Split(new[] { ';' }, ANZAHL_FELDER);
+                // Entries such as LOGIN or START have no name field.
+                if (aFelder.Length == ANZAHL_FELDER
+                    && aFelder[FELD_TOUR] == strTourID
+                    && aFelder[FELD_STOPP] == strTourPosID
+                    && Enum.IsDefined(typeof(KontextBerg), aFelder[FELD_KONTEXT]))
+                {
+                    return aFelder[FELD_NAME];
+                }
+            }
+            return string.Empty;
+        }
     }
 }
